In VR mode the layout helpers squeeze every item's horizontal position into half the screen, and it is always the left half. A game that draws a split-screen HUD has no way to get the matching layout for the right eye, so it would have to repeat the scaling and add the offset itself. Callers should be able to choose which eye textures, centred rects and texts are laid out for. The left eye stays the default, existing calls keep their results, and the choice has no effect when VR is off.

When `vrIsOn` is set, the four layout methods multiply X by 0.5f, and the two scaling rect methods do the same with W. For an item whose offset is measured from the left edge of the screen, that maps the full width onto the range from zero to half the width, which is the left eye's half. Nothing moves the result into the other half, so the right eye has no layout at all.

A caller can work around this only by knowing the internals. It would have to take the finished `pixelInset` or `pixelOffset`, add half of `Screen.width` to the horizontal part, and do so only when VR is on. That rule belongs next to the halving, because the two steps together describe where an eye's half of the screen lies. The halving is also written out separately in each method, so a shift added the same way would be a second rule kept in four copies.

I therefore put the horizontal VR mapping into two small private helpers. `EyeX` returns its argument untouched when `vrIsOn` is false, otherwise halves it, and adds `Screen.width * 0.5f` when the right eye is chosen. `EyeWidth` only halves, since a width is the same for both eyes. The order in `EyeX` matters: shifting before halving would move the item by a quarter of the screen instead of a half.

For the choice itself I considered an extra optional argument on each method. The HUD code calls `ScreenRelative` and `Text` many times, and the joystick code does the same with `WidthRelative`, so an argument would have to be repeated on every call, and one forgotten call would leave a single icon in the wrong eye. The class already keeps its layout settings, `vrIsOn` and `editorResolutoin`, as public statics. A public static `rightEye` beside them fits that pattern and lets a caller switch a whole run of calls at once. It also leaves every signature alone.

The price of a static is that it stays set. A caller that turns `rightEye` on and never turns it off would send later left-eye items to the right. I accept that and say so in the comment on the field. The class should not reset it by itself, because then only the first call of a run would be affected.

Take a screen 1920 wide with VR on, and an item whose X has been scaled to 150 and W to 300. The present lines give X 75 and W 150. With `rightEye` false the new lines give the same 75 and 150. With it true, X becomes 75 + 960 = 1035 and W is still 150, so the item sits 75 pixels into the right half, just as it sits 75 pixels into the left half for the other eye. An X of 0 becomes 960, the left edge of the right half. With VR off, both settings leave 150 and 300 as they are.

`CenteredPosition` needs a closer look because it halves X but keeps the rect's full width. With a position of 1000 and a width of 200, X is 900 before the VR step and 450 after it. For the right eye it becomes 1410. The rect is drawn at full width in either eye, so its centre is off by the same amount in both, and the two views still match. Halving the width there would change what left-eye callers get now, so I leave that behaviour alone. The comment in that method mentions only the halving, so it has to cover the move to the chosen half too.

The shift, like the halving, acts only on the pixel offset and not on the transform's own position. Both eyes therefore rest on the same assumption, that the item is anchored at the left edge. Whether every HUD item is anchored that way still has to be checked before a right-eye layout is built from them.

There is also a usage limit that this does not lift. `ScreenRelative` with `resize` true writes the scaled rect back into `pixelInset`, so running it a second time on the same item for the other eye would scale an already scaled rect. The right eye needs its own copy of the item, or a call with `resize` false made while the inset is still the designed one. `Text` always stores its offset, so there a copy is the only route.

A test should pin down that with `rightEye` false each method gives the values it gives today, with VR on and off. It should then check that in VR, turning it on moves X by exactly half of `Screen.width` in all four methods while Y, width and height stay put, and that outside VR it changes nothing. One case with an X of 0 is worth having, since its right-eye result is purely the shift.

@@ -1,8 +1,9 @@
 /*
  * Scales legacy GUITexture and GUIText layouts made for a 1280x800 screen to the current screen
  * size. Each method first refreshes the static vrIsOn from InGameGUI.vr. When that is set, it
- * halves the horizontal position, and the width for rects. The rect methods write their result
- * back only when resize is true.
+ * halves the horizontal position, and the width for rects, which lays the item out for the left
+ * half of the screen. When rightEye is set as well, the item goes to the right half instead. The
+ * rect methods write their result back only when resize is true.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,30 @@
     [NonSerialized]
     public static Vector2 editorResolutoin = new Vector2(1280, 800);
 
+    // Picks the half of the screen that items are laid out for in VR: false for the left eye, true
+    // for the right. It has no effect outside VR. It stays as set, so a caller that turns it on
+    // for a run of calls should turn it off again afterwards.
+    [NonSerialized]
+    public static bool rightEye = false;
+
+    // Maps a horizontal pixel offset to the chosen eye's half of the screen. Example: at 1920 wide,
+    // an x of 150 becomes 75 for the left eye and 75 + 960 = 1035 for the right. Only the offset
+    // moves; the transform's own position is left alone.
+    private static float EyeX(float x)
+    {
+        if (!vrIsOn) { return x; }
+
+        float eyeX = x * 0.5f;
+        if (rightEye) { eyeX = eyeX + Screen.width * 0.5f; }
+        return eyeX;
+    }
+    // A width is halved in VR, the same for both eyes.
+    private static float EyeWidth(float width)
+    {
+        if (!vrIsOn) { return width; }
+        return width * 0.5f;
+    }
+
     #region Rect Changers
     public static Rect WidthRelative(Transform item, bool resize)
     {
@@ -34,11 +59,8 @@
         float W = Screen.width / (editorResolutoin.x / guiTexture.pixelInset.width);
         float H = Screen.width / (editorResolutoin.x / guiTexture.pixelInset.height);
 
-        if (vrIsOn)
-        {
-            X = X * 0.5f;
-            W = W * 0.5f;
-        }
+        X = EyeX(X);
+        W = EyeWidth(W);
 
         Rect rect = new Rect(X, Y, W, H);
         // With resize false, the rect is only returned and the texture keeps its old inset.
@@ -57,11 +79,8 @@
         float W = Screen.width / (editorResolutoin.x / guiTexture.pixelInset.width);
         float H = Screen.height / (editorResolutoin.y / guiTexture.pixelInset.height);
 
-        if (vrIsOn)
-        {
-            X = X * 0.5f;
-            W = W * 0.5f;
-        }
+        X = EyeX(X);
+        W = EyeWidth(W);
 
         Rect rect = new Rect(X, Y, W, H);
         if (resize) { guiTexture.pixelInset = rect; }
@@ -73,14 +92,11 @@
         GUITexture guiTexture = item.GetComponent<GUITexture>();
 
         // Places the rect's centre at position, keeping its size; in VR the centred X is then
-        // halved.
+        // halved and, for the right eye, moved to the right half of the screen.
         float X = position.x - guiTexture.pixelInset.width / 2;
         float Y = position.y - guiTexture.pixelInset.height / 2;
 
-        if (vrIsOn)
-        {
-            X = X * 0.5f;
-        }
+        X = EyeX(X);
 
         guiTexture.pixelInset = new Rect(X, Y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
     }
@@ -94,10 +110,7 @@
         float X = Screen.width / (editorResolutoin.x / guiText.pixelOffset.x);
         float Y = Screen.height / (editorResolutoin.y / guiText.pixelOffset.y);
 
-        if (vrIsOn)
-        {
-            X = X * 0.5f;
-        }
+        X = EyeX(X);
 
         Vector2 newPixelOffset = new Vector2(X, Y);
 
